When a chapter's story list is requested and no data comes back, the story view is left broken. The previous chapter's rows can stay on screen with nothing behind them, and opening the chapter again sends no new request. A reply that cannot be read in full has the same lasting effect. Chapter texts missing from a reply also carry over from the chapter before.

What is shown should always belong to one fully received chapter. After a failed load the list should be empty with its counter hidden, and reopening should ask again. Missing chapter texts should be blank.

The trouble starts in CreateRequest. It writes storyBook.Mode and currentId into lastMode and lastId at the moment it builds the request, and in the same breath clears listData, areaInfos and areaLinks. From then on the view claims to hold a chapter it has only asked for. If the answer is good, OnReceive makes the claim true. If it is not, nothing ever takes the claim back.

Take a concrete case. Chapter "c1" is loaded with 12 stories, and the player opens "c2" in the same mode. Under the present lines lastId becomes "c2" and all three collections are emptied. Suppose OnReceive then gets null for data. Its whole body sits under a check for non-null data, so it does nothing: updated stays false, and OnActive, which rebuilds the scroll view only when updated is set, leaves the rows of "c1" where they are. The counter also keeps its old text.

Those leftover rows are worse than stale. OnInitializeItem reads listData[realIndex], and listData now has no elements, so the first row that gets set up again while scrolling, say with realIndex 5, throws ArgumentOutOfRangeException. Leaving and reopening "c2" does not help either, because lastMode and lastId match and CreateRequest returns null. The chapter stays unreachable until a different one is requested in between.

A reply that breaks off during reading ends up in the same place. The story loop adds to areaLinks with Dictionary.Add, which throws on a repeated id. If the third story repeats the first, listData holds two stories, updated is never set, and lastId already says "c2". The counter is set before the areas are read, so a fault in the areas can even leave the new chapter's counter above the old chapter's rows.

The third weakness is quieter. chapterCName, chapterCaption and chapterTitle are written straight into storyBootParam, each only when its key is present. A reply for "c2" without "ctitle" therefore launches its stories under the title of "c1". The area texts are already protected from this, since OnSelectStory sets them to string.Empty when no area is found. The chapter texts deserve the same treatment.

All three have one cause: the state of a chapter is spread over several fields that change at different times. So I gather what a reply says into one private object, ChapterContents, holding the stories, the area tables, the two counter numbers and the three chapter texts. OnReceive fills a fresh instance, and only when reading has finished does a small method, HoldChapter, put it in place together with its mode and id, the counter and the updated flag. An exception during reading then leaves the held chapter exactly as it was.

A smaller remedy would be to reset lastId when data is null and keep the rest. That would bring back the new request, but the lists would still be emptied while old rows are on display, and a reply that throws halfway would still leave partial data under the new id. Swapping a complete object covers both without a special case for each way that reading can fail.

CreateRequest now has to remember what it asked for without claiming to have it. It stores the mode and id in requestMode and requestId and leaves contents, lastMode and lastId alone. The rows of "c1" keep their data while "c2" is loading, so scrolling in that interval works, and a row chosen then starts its story with the right chapter and area texts. The comparison at the top of CreateRequest does not change, but it now compares against a chapter that has really been read.

Null data needs some care, because it may have two meanings. When CreateRequest returns null for the same chapter, StoryBook probably goes on to show the view, and it may well pass through OnReceive with no data on the way; that still has to be checked. Treating every null as a failure could then wipe a perfectly good cached chapter. I therefore keep a waiting flag that is set when a request is built and cleared on the same-view path and in HoldChapter. Null data counts as a failed load only while waiting is true, and otherwise it does nothing, as now.

For a failed load I considered keeping the previous chapter on screen. It would be consistent in itself, but the player has asked for "c2", and the comment on the return value says that returning false activates this view directly, so "c1" would appear under the wrong choice. An empty ChapterContents under MODE.NONE and a null id is more honest. In the example, HoldChapter gets a total of 0, the counter is hidden, OnActive passes an empty list to the scroll view, and the next opening of "c2" differs from lastId and builds a request.

With a good reply the result is what it is today. If "c2" answers with two stories, a num of 3 and a total of 12, contents.stories has two entries, the counter is given 3 and 12, updated is set and lastId becomes "c2". If that reply has no "ctitle", chapterTitle is now string.Empty where it used to keep the title of "c1". On the very first load, too, a missing text is now an empty string instead of whatever BootParam starts with, in line with the area fields. To make this hold, OnSelectStory copies the three chapter texts from contents each time a story is chosen, next to scenarioName and the callbacks.

One consequence is that calling CreateRequest twice for a new chapter before any answer builds two requests, where today the second call returns null. I accept that, because until an answer arrives there is nothing to show again, and the second reply simply replaces the first as a whole. Replies carry no chapter id that this code reads, so one that arrives after a later request is still taken as the answer to the latest. That is already so today, and I leave it alone.

For callers the surface stays put. StoryBook sets onStartStory, onFinishedStory and currentId on the view, and none of these change in name or meaning. The request keeps its url and its two parameters, and the reply is read by the same keys. The comments that describe clearing the caches, or chapter fields persisting from the last reply, would become false, so they have to be reworded along with the code.

Tests should load one chapter, request a second and pass null to OnReceive, then check that the counter is inactive and that CreateRequest returns a request for the second chapter again. Another should feed a reply with a repeated story id, expect the exception, and confirm that the first chapter is still held, so that asking for it returns null. A third should call OnReceive with null after a same-chapter CreateRequest and find the cached stories intact. A last one should load a reply without "ctitle" after one with it and check that the launched story gets an empty chapter title.

@@ -1,9 +1,10 @@
 /*
  * Lists the stories of one chapter for StoryBook and starts the chosen one as a Story scene.
- * CreateRequest returns null when mode and id match the last fetch, so the cached data is shown
- * again. Otherwise it clears the caches and builds a new request. OnReceive fills the story list,
- * counter, chapter texts and area tables, and OnActive rebuilds the scroll view only after fresh
- * data. onStartStory and onFinishedStory relay story start and finish to StoryBook.
+ * CreateRequest returns null when mode and id match the held chapter, so its data is shown again.
+ * Otherwise it builds a new request and leaves the held chapter alone until the reply. OnReceive
+ * replaces the held chapter as a whole, with an empty one if the request failed, and OnActive
+ * rebuilds the scroll view only after such a replacement. onStartStory and onFinishedStory relay
+ * story start and finish to StoryBook.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,18 +29,40 @@
 
 	private StoryBook.MODE lastMode = StoryBook.MODE.NONE;
 	private string lastId = null;
-	private List<BookData.Story> listData = new List<BookData.Story>();
-	private Dictionary<int, BookData.StoryArea> areaInfos = new Dictionary<int, BookData.StoryArea>();
-	/// <summary>
-	/// Maps each story id to its area id (qaid). On selection, this is combined with areaInfos to
-	/// find the area texts.
-	/// </summary>
-	private Dictionary<string, int> areaLinks = new Dictionary<string, int>();
+	/// <summary>
+	/// Mode and id of the latest request. They become lastMode and lastId once its reply is read.
+	/// </summary>
+	private StoryBook.MODE requestMode = StoryBook.MODE.NONE;
+	private string requestId = null;
+	/// <summary>
+	/// True while a request has no reply yet. Only then does missing data mean a failed request.
+	/// </summary>
+	private bool waiting = false;
+	private ChapterContents contents = new ChapterContents();
 	private bool updated = false;
 
 	/// <summary>
-	/// One BootParam is reused for every story launch. Chapter fields persist from the last reply,
-	/// and per-story fields are overwritten in OnSelectStory.
+	/// What one reply says about its chapter. Each reply fills a new instance, which is held only
+	/// when complete, so rows, counter and texts always belong to the same chapter.
+	/// </summary>
+	private class ChapterContents {
+		public int num = 0;
+		public int total = 0;
+		public string cname = string.Empty;
+		public string caption = string.Empty;
+		public string title = string.Empty;
+		public List<BookData.Story> stories = new List<BookData.Story>();
+		public Dictionary<int, BookData.StoryArea> areaInfos = new Dictionary<int, BookData.StoryArea>();
+		/// <summary>
+		/// Maps each story id to its area id (qaid). On selection, this is combined with areaInfos
+		/// to find the area texts.
+		/// </summary>
+		public Dictionary<string, int> areaLinks = new Dictionary<string, int>();
+	}
+
+	/// <summary>
+	/// One BootParam is reused for every story launch. Its chapter, area and story fields are all
+	/// overwritten in OnSelectStory.
 	/// </summary>
 	private StoryData.BootParam storyBootParam = new StoryData.BootParam() {
 		isNoNeedToCheckSkip = false
@@ -51,18 +74,15 @@
 	public override ProtocolService.DefaultService CreateRequest() {
 		if (lastMode == storyBook.Mode && lastId == currentId) {
 			// same view
+			waiting = false;
 			return null;
 		}
 
-		// Only the most recent mode and id are remembered. Switching to another chapter and back
-		// therefore sends a fresh request.
-		lastMode = storyBook.Mode;
-		lastId   = currentId;
-
-		// reset data
-		listData.Clear();
-		areaInfos.Clear();
-		areaLinks.Clear();
+		// Only one chapter is held. Loading another chapter and switching back therefore sends a
+		// fresh request. The held chapter stays until the reply, as its rows are still on screen.
+		requestMode = storyBook.Mode;
+		requestId   = currentId;
+		waiting     = true;
 
 		ProtocolService.DefaultService request = new ProtocolService.DefaultService();
 		request.url = "book/story/";
@@ -79,50 +99,51 @@
 	public override bool OnReceive(AssetBundleLoader loader, IDictionary<string,object> data) {
 		// unuse
 		if (data != null) {
+			var next = new ChapterContents();
 			object obj;
 			if (data.TryGetValue("stories", out obj)) {
 				foreach (object o in (obj as object[])) {
 					var addClass = new BookData.Story(o as IDictionary<string,object>);
 					// Dictionary.Add throws ArgumentException on a duplicate key, so each story id
 					// must be unique within a reply.
-					areaLinks.Add(addClass.id, addClass.qaid);
-					listData.Add(addClass);
+					next.areaLinks.Add(addClass.id, addClass.qaid);
+					next.stories.Add(addClass);
 				}
 			}
 
-			int count = 0;
-			int maxCount = 0;
 			if (data.TryGetValue("total", out obj)) {
-				maxCount = System.Int32.Parse(obj.ToString());
+				next.total = System.Int32.Parse(obj.ToString());
 			}
 
 			if (data.TryGetValue("num", out obj)) {
-				count = System.Int32.Parse(obj.ToString());
-			}
-			// A total of 0 hides the counter; a num of 3 with a total of 12 shows "3/12".
-			SetCounter(count, maxCount);
+				next.num = System.Int32.Parse(obj.ToString());
+			}
 
 			// chapter title info
 			if (data.TryGetValue("cname", out obj)) {
-				storyBootParam.chapterCName = obj.ToString();
+				next.cname = obj.ToString();
 			}
 			if (data.TryGetValue("ccapt", out obj)) {
-				storyBootParam.chapterCaption = obj.ToString();
+				next.caption = obj.ToString();
 			}
 			if (data.TryGetValue("ctitle", out obj)) {
-				storyBootParam.chapterTitle = obj.ToString();
+				next.title = obj.ToString();
 			}
 			// area info
 			if (data.TryGetValue("areas", out obj)) {
 				foreach (object o in (obj as object[])) {
 					var areaClass = new BookData.StoryArea(o as IDictionary<string,object>);
 					// Area ids must likewise be unique within "areas".
-					areaInfos.Add(areaClass.qaid, areaClass);
+					next.areaInfos.Add(areaClass.qaid, areaClass);
 				}
 			}
 
-			// update flag
-			updated = true;
+			HoldChapter(requestMode, requestId, next);
+		}
+		else if (waiting) {
+			// The request failed. Holding an empty chapter under no mode and id makes the next
+			// opening ask again.
+			HoldChapter(StoryBook.MODE.NONE, null, new ChapterContents());
 		}
 		// Returning false makes StoryBook activate this view directly without loading asset
 		// bundles.
@@ -130,11 +151,26 @@
 	}
 
 	/// <summary>
+	/// Replaces the held chapter, together with the mode and id it was fetched for.
+	/// </summary>
+	private void HoldChapter(StoryBook.MODE mode, string id, ChapterContents next) {
+		lastMode = mode;
+		lastId   = id;
+		contents = next;
+		waiting  = false;
+		// A total of 0 hides the counter; a num of 3 with a total of 12 shows "3/12".
+		SetCounter(next.num, next.total);
+
+		// update flag
+		updated = true;
+	}
+
+	/// <summary>
 	/// On initialize item.
 	/// </summary>
 	private void OnInitializeItem(GameObject obj, int wrapIndex, int realIndex) {
 		StoryBookButton storyBtn = obj.GetComponent<StoryBookButton>();
-		BookData.Story story = listData[realIndex];
+		BookData.Story story = contents.stories[realIndex];
 		storyBtn.Init(story.id, story.name);
 		storyBtn.SetMode(storyBook.Mode);
 		storyBtn.onClick = OnSelectStory;
@@ -148,10 +184,14 @@
 		storyBootParam.scenarioName = btn.id;
 		storyBootParam.onFinished = OnFinishedStory;
 		storyBootParam.onStart = OnStartStory;
+		// Chapter texts missing from the reply are empty, not the previous chapter's.
+		storyBootParam.chapterCName = contents.cname;
+		storyBootParam.chapterCaption = contents.caption;
+		storyBootParam.chapterTitle = contents.title;
 		// A story with no area link, or with a link to an area missing from "areas", gets empty
 		// area texts instead of the previous story's.
-		if (areaLinks.ContainsKey(btn.id) == true && areaInfos.ContainsKey(areaLinks[btn.id]) == true) {
-			var areaClass = areaInfos[areaLinks[btn.id]];
+		if (contents.areaLinks.ContainsKey(btn.id) == true && contents.areaInfos.ContainsKey(contents.areaLinks[btn.id]) == true) {
+			var areaClass = contents.areaInfos[contents.areaLinks[btn.id]];
 			storyBootParam.areaCaption = areaClass.areaCaption;
 			storyBootParam.areaName = areaClass.areaName;
 		}
@@ -192,7 +232,7 @@
 	public override void OnActive() {
 		if (updated) {
 			// reset scroll view
-			Commons.ScrollViewUtility.SetScrollView(scrollView, itemPrefab, listData, OnInitializeItem, 10);
+			Commons.ScrollViewUtility.SetScrollView(scrollView, itemPrefab, contents.stories, OnInitializeItem, 10);
 
 			updated = false;
 		}
